When discount folding is switched on and an order's promotion plus coupon value is larger than its item total, the header total goes negative and the fee reads zero. The QP import then gets an order worth less than nothing. Folding should never push the item total below zero, and any discount it cannot absorb should stay in the fee. Other orders keep their present figures.

The folding step only asks whether `totalmoney` is above zero. If it is, the whole of `fee` is subtracted and `fee` is set to 0. Nothing compares the two amounts, so the condition guards against a total that is already zero or negative but not against one that becomes negative through the subtraction itself. A fixed-value coupon on a cheap order is enough to trigger it, since the fee is promotion plus coupon value and neither has to be smaller than the goods.

Take itemsFee 10, pmtFee 5 and couponFaceValue 10, with shipping left out. The fee is 15, and the present lines give `totalmoney` -5 with `fee` 0. I want `totalmoney` 0 with `fee` 5. The example already in the comment, itemsFee 100 with the same fee of 15, gives 85 and 0 today and must give 85 and 0 afterwards.

The way to get there is to fold only the smaller of the fee and the total, and take that amount off both. Clamping the total at zero while still clearing the fee would be shorter, but 5 of the discount would vanish without trace. Skipping the fold whenever the fee is larger would keep the figures honest too, yet it would leave the goods at full price on exactly the orders with the deepest discounts, although the switch asks for folding. Taking the same amount off both sides keeps `totalmoney` minus `fee` constant: -5 before and -5 after in the small order. I put this in a private method of its own so that the constructor keeps its short sequence of steps and the rule is explained next to the arithmetic.

The boundaries stay where they are. A total of zero or less still leaves the fee alone, and a fee equal to the total gives 0 and 0 as now. A negative fee, should one ever arrive, is the smaller value, so it is folded whole and raises the total just as it does today. Shipping is added after folding, so with dlyFee 8 and that switch on as well, the small order now ends at 8 with a fee of 5, where it used to end at 3 with a fee of 0. The net is still 3, but the remainder is carried separately instead of being silently taken out of shipping.

Callers can therefore see a non-zero `fee` with folding on, which did not happen before for a positive total. One order import writes `fee` to `preferencemoney`, so the remainder lands in a sensible field there. The other writes `totalmoney` and `itemsQty`; whether it should also record a leftover fee still has to be checked. Tests should pin the 100 and 15 case, the 10 and 15 case with and without shipping, equal amounts, and a zero item total that keeps its fee.

@@ -30,13 +30,8 @@
             {
                 // A worked example with both switches on: itemsFee 100, pmtFee 5, couponFaceValue
                 // 10 and dlyFee 8 give fee 15. That becomes totalmoney 85 with fee 0, then
-                // totalmoney 93 with itemsQty raised by 1. A total of zero or less keeps the fee
-                // separate.
-                if (this.totalmoney > 0)
-                {
-                    this.totalmoney = this.totalmoney - this.fee;
-                    this.fee = 0;
-                }
+                // totalmoney 93 with itemsQty raised by 1.
+                this.FoldFeeIntoTotal();
             }
             //加上运费
         
@@ -49,6 +44,25 @@
             }
 
         }
+        /// <summary>
+        /// 将优惠费用折入商品总金额，最多折到 0，超出部分仍保留在 fee 中
+        /// </summary>
+        private void FoldFeeIntoTotal()
+        {
+            // A total of zero or less keeps the whole fee separate.
+            if (this.totalmoney <= 0)
+            {
+                return;
+            }
+
+            // The discount can exceed the item total, e.g. itemsFee 10 with a fee of 15. Only 10
+            // is folded then, which gives totalmoney 0 with fee 5. The total never drops below
+            // zero here, and totalmoney minus fee is the same before and after.
+            decimal folded = Math.Min(this.fee, this.totalmoney);
+            this.totalmoney = this.totalmoney - folded;
+            this.fee = this.fee - folded;
+        }
+
         /// <summary>
         /// 订单商品总金额
         /// </summary>
